Scheme validation never checks an entity's own settings. An entity without a path passes, even though nothing can be loaded for it. So does a delimiter of spaces only, which is trimmed to an empty string. Two fields in one entity may share a name, which makes references to them ambiguous. Two fields may also point at the same column without any notice. These mistakes only show up later as confusing load failures or duplicated results. The scheme check should report them clearly, with tagged results like the missing-name report, before any data is read.

Today `ValidateSchemeAsync` only loops over `Fields` and awaits each field's own `ValidateSchemeAsync`. Its summary says so outright: the entity-level checks happen in `InitializeAsync` and in `Validator.CheckForDuplicates`. The one entity-level check `InitializeAsync` makes is the missing `EntityName`. Everything else about the entity itself is taken on trust.

Several of those settings matter later. The validator looks up `entity.Path` in the data source and copies `entity.Delimiter` into its load settings. It also builds `InnerFieldReference` values from `entity.EntityName` together with `field.Name` and either `field.ColumnName` or `field.ColumnIndex`. Those references only work if the field names inside one entity are distinct. A mistake in any of these surfaces far from the scheme, if it surfaces at all.

The delimiter case is the sneakiest, because the setter creates it. `Delimiter` trims its value, and `" "` trims to `""`. That empty string is stored as the delimiter. Take an entity with `EntityName` "Orders", `Path` "orders.csv" and `Delimiter` " ". Under the present lines the scheme check reports nothing, and the loader receives an empty delimiter. I do not want to change the setter. Saved schemes are read through it, and callers may depend on the trimming. So the right place to catch this is scheme validation. With the new lines the same entity yields an error whose text asks to specify the delimiter of the 'Orders' entity and says that a delimiter of spaces only is trimmed to nothing. Its tag is "Invalid delimiters".

The duplicate field name case works like this. Two fields in "Orders" are both named "Amount". Now nothing complains. The validator yields two identical `InnerFieldReference` entries for ("Orders", "Amount"), and whichever one a lookup resolves to is an accident. With the new lines one error per duplicated name appears: "Field 'Amount' is declared 2 times in 'Orders' entity", tagged "Duplicate field names".

Duplicate column names are less clear-cut. Two fields could map the same column on purpose, for example to keep two rule sets apart. But `ValidateAsync` builds its result tag from `field.ColumnName` and the rule name. So results from both fields land under the same "Orders.Amount : …" group, which is more likely confusing than intended. I report this as a warning via `BusinessRuleValidationResult.CreateWarning`, not as an error, so a deliberate mapping does not block the run. It comes from Catel, which the file already uses.

A missing `Path` is an error whether or not the entity `IsOptional`. An optional entity without a path can never be loaded. Without a check it would silently be treated as absent on every run, which hides the mistake. I test with `string.IsNullOrWhiteSpace`, since a path of blanks is just as useless as none.

For the output I follow the pattern `InitializeAsync` already uses. I create a `BusinessRuleValidationResult`, set its `Tag` to a short group label, and hand it to `validationContext.AddValidationResults`. The labels become private constants next to `DefaultCsvDelimiter`. Each category then has one spelling, as "Missing entity names" has for the existing check. That keeps the new results grouped the same way in whatever reporting reads those tags.

I considered putting these checks into `InitializeAsync` next to the missing-name check. But `InitializeAsync` can be called several times per run, with everything after the first call skipped through `_initialized`. An entity without a name is not even marked initialized, so checks placed there would either repeat or never run. `ValidateSchemeAsync` is the dedicated hook for scheme problems and probably runs once per scheme validation. Its field loop is where field-level problems are already reported, so the entity checks belong just before that loop.

Messages need a readable entity label even when `EntityName` is missing. That case is already reported by `InitializeAsync`, yet the delimiter or duplicate checks may still fire for the same entity. I add a private `DisplayName` that falls back to `Path` when `EntityName` is empty. If both are empty the label is simply empty, matching how the existing missing-name message interpolates `Path` without a fallback. It stays private, so nothing outside depends on it.

The duplicate searches use `GroupBy` and `Count`. That needs `System.Linq`, which the file does not import yet, so the import comes along. Fields with an empty `Name` or `ColumnName` are left out of the grouping. Fields addressed only by column index have no column name, and several such fields must not count as duplicates of each other. A missing field name is the field's own business to report. I compare with `StringComparer.Ordinal`. I do not know whether the loader matches headers case-insensitively, and an ordinal comparison never reports a false duplicate. At worst it misses "amount" versus "Amount". That is the cheaper mistake for a scheme check.

The order of the checks is path, delimiter, field names, column names, then the existing field loop. Entity-level problems therefore come before the field-level ones in the context, and no check stops the others from running. Each check returns early or loops on its own, so all of a scheme's problems are reported together rather than one per run. Nothing here throws, and `ValidateAsync` and `InitializeAsync` keep their behaviour.

Some comments become false and need mending. The summary on `ValidateSchemeAsync` claims it only forwards to the fields, and gets rewritten to describe the new checks and where the remaining ones live. The file header gains a sentence about scheme checks on the entity itself. The `Delimiter` summary gains a note that a value of spaces only becomes empty and is reported at scheme time. `Path` gets a short summary saying it is required.

Tests should pin down several cases. A delimiter of " " yields exactly one error tagged "Invalid delimiters", while " TAB " yields none and still becomes "\t". An empty or blank `Path` yields one error tagged "Missing entity paths", also for an optional entity. Three fields named "Amount" yield a single error that mentions 3, not two or three separate errors. Two fields sharing a `ColumnName` yield a warning, not an error. Fields with empty names or column names never count as duplicates. A clean scheme adds nothing beyond what the fields themselves report.

@@ -3,12 +3,14 @@
  * initializes it once. During initialization the entity attaches its fields and adds the type
  * rule. Validation then runs every field rule over the table that LoadData stored under
  * EntityName. The results are tagged with their table, column and rule and added to the caller's
- * context.
+ * context. Scheme validation also checks the entity itself: it needs a path and a non-empty
+ * delimiter, its fields need distinct names, and fields sharing a column name are warned about.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Portable.Xaml.Markup;
 using Catel.Data;
@@ -23,6 +25,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Entity));
 
         private const string DefaultCsvDelimiter = ",";
+
+        private const string MissingPathsTag = "Missing entity paths";
+        private const string InvalidDelimitersTag = "Invalid delimiters";
+        private const string DuplicateFieldNamesTag = "Duplicate field names";
+        private const string DuplicateColumnNamesTag = "Duplicate column names";
         
         private string _delimiter;
 
@@ -46,6 +53,9 @@
 
 
         public string EntityName { get; set; }
+        /// <summary>
+        /// Required, also for optional entities; ValidateSchemeAsync reports an empty path.
+        /// </summary>
         public string Path { get; set; }
         public bool IsOptional { get; set; }
         public bool CanBeEmpty { get; set; }
@@ -60,8 +70,17 @@
         }
 
         /// <summary>
+        /// Label used in scheme messages; falls back to Path when EntityName is missing.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return string.IsNullOrEmpty(EntityName) ? Path : EntityName; }
+        }
+
+        /// <summary>
         /// Surrounding spaces are removed. "tab" in any case, or the two characters backslash and
-        /// t, become a real tab character. For example, " TAB " becomes "\t".
+        /// t, become a real tab character. For example, " TAB " becomes "\t". A value made only of
+        /// spaces therefore becomes empty; ValidateSchemeAsync reports such an entity.
         /// </summary>
         public string Delimiter
         {
@@ -180,14 +199,81 @@
         }
 
         /// <summary>
-        /// Only forwards to the fields; the entity-level checks happen in InitializeAsync and
-        /// Validator.CheckForDuplicates.
+        /// Checks the entity itself and then forwards to the fields. The entity needs a path and a
+        /// non-empty delimiter, and no two of its fields may share a name. Fields sharing a column
+        /// name only produce a warning. A missing entity name is reported by InitializeAsync and
+        /// duplicates across entities by Validator.CheckForDuplicates.
         /// </summary>
         public async Task ValidateSchemeAsync(IValidationContext validationContext)
         {
+            ValidatePath(validationContext);
+            ValidateDelimiter(validationContext);
+            ValidateUniqueFieldNames(validationContext);
+            ValidateUniqueColumnNames(validationContext);
+
             foreach (var field in Fields)
             {
                 await field.ValidateSchemeAsync(validationContext);
+            }
+        }
+
+        private void ValidatePath(IValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Path))
+            {
+                return;
+            }
+
+            var validationResult = BusinessRuleValidationResult.CreateError($"Please specify the path of '{DisplayName}' entity");
+            validationResult.Tag = MissingPathsTag;
+
+            validationContext.AddValidationResults(validationResult);
+        }
+
+        private void ValidateDelimiter(IValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Delimiter))
+            {
+                return;
+            }
+
+            var validationResult = BusinessRuleValidationResult.CreateError($"Please specify the delimiter of '{DisplayName}' entity; a delimiter made only of spaces is trimmed to nothing");
+            validationResult.Tag = InvalidDelimitersTag;
+
+            validationContext.AddValidationResults(validationResult);
+        }
+
+        // Fields without a name are left to the field's own scheme check.
+        private void ValidateUniqueFieldNames(IValidationContext validationContext)
+        {
+            var duplicates = Fields
+                .Where(field => !string.IsNullOrEmpty(field.Name))
+                .GroupBy(field => field.Name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                var validationResult = BusinessRuleValidationResult.CreateError($"Field '{group.Key}' is declared {group.Count()} times in '{DisplayName}' entity");
+                validationResult.Tag = DuplicateFieldNamesTag;
+
+                validationContext.AddValidationResults(validationResult);
+            }
+        }
+
+        // Fields addressed only by column index have no column name and never count as duplicates.
+        private void ValidateUniqueColumnNames(IValidationContext validationContext)
+        {
+            var duplicates = Fields
+                .Where(field => !string.IsNullOrEmpty(field.ColumnName))
+                .GroupBy(field => field.ColumnName, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                var validationResult = BusinessRuleValidationResult.CreateWarning($"Column '{group.Key}' is used by {group.Count()} fields in '{DisplayName}' entity; their results share one tag");
+                validationResult.Tag = DuplicateColumnNamesTag;
+
+                validationContext.AddValidationResults(validationResult);
             }
         }
     }
